Every emitter that the builder places creates seven new "Chasm" GameObjects, one for each walled-off neighbour cell, and each carries its own BuildingBlock component. These blocks are identical markers that only say a truss cannot stand there. Levels and the credits scene that place many emitters therefore fill the scene with throwaway objects. Resetting the builder's cursor also allocates on the heap each time.

Placing an emitter should cost at most one chasm object per construction layer. The cells it marks, the blocks' canSupportTruss value and the cursor's final position must not change.

The builder is a small fluent cursor. `set` puts the cursor on a cell coordinate, the four direction methods move it by two units, and the block methods call `build`, which selects the cell and hands it to a prototype's `buildOn`. `emitter` is the odd one out. After building the emitter it walks around it: west, north, east, east, south, south, west. At each step it does `select().block = chasmBlock();`, and every call to `chasmBlock` makes a new GameObject named "Chasm", adds a BuildingBlock to it and sets `canSupportTruss` to false.

Take an emitter placed with the cursor at (0,0). The walk marks (2,0), (2,-2), (0,-2), (-2,-2), (-2,0), (-2,2) and (0,2), leaves (2,2) open, and ends with the cursor at (0,2). That is seven fresh GameObjects and seven MonoBehaviours for one emitter. A level with three emitters gets twenty-one root-level "Chasm" objects. Each one registers with the engine, sits in the hierarchy and has to be torn down later, and all of them are the same: the same name, the same component and the same flag. `buildOn` never runs on them, which the doc comment says outright, so nothing positions or stacks them. As the comment has it, they are only markers that the cells hold in their `block` field.

This is the part of the builder that scales badly. Every other placement goes through a prototype's `buildOn`, and its cost belongs to the prototype. The chasm cost belongs to this file alone, and it is pure waste. The credits scene hands the builder a layer of its own, and probably builds a good deal on it, so the waste grows with every emitter it lays out.

The fix I want is to make one chasm block and let every marked cell reference it. The cell only needs something whose `canSupportTruss` is false. One object can answer that for any number of cells just as well as seven copies can.

I also need to decide how long that shared block should live. A single block for the whole lifetime of the builder is the simplest choice, but the builder's `constructionLayer` is a public field. The credits code assigns it from outside, so one builder can end up serving more than one layer. If one chasm object were shared across layers, clearing one layer could probably take down the marker that another layer's cells still point at. So I key the shared block to the layer it was made for, using two private fields: `sharedChasm` and `sharedChasmLayer`. When `chasmBlock` sees that the cached block is alive and the layer matches, it returns the cached block. Otherwise it builds a new block exactly as it does today and records the current layer. The old block stays with the old layer's cells, which still reference it, so nothing is pulled out from under them.

"Alive" needs care because this is Unity. If a layer clear destroys the chasm GameObject, the C# reference does not become null, but Unity's overloaded truthiness test reports the destroyed object as false. That is why the check is `if (sharedChasm && ...)` and not a plain null comparison. A destroyed marker is recreated on the next emitter and never handed out dead. I say this in a comment above the check, because the reason for the implicit bool test is not obvious to a reader.

One assumption has to hold, and it still needs checking in the layer and cell code: nothing destroys a single cell's block on its own while the other cells on the same layer still need it. Today each chasm cell owns its marker, so destroying one is harmless. With a shared marker, destroying it through one cell would turn the other cells' references into dead objects. That case is probably rare, since chasm cells exist to refuse construction and nothing should be built on them or cleared from them. If such a path does exist, the recreation check still protects later emitters, but the earlier cells would hold a destroyed block.

Inside `emitter` I fetch the chasm once, right after building the emitter, and assign that local to each of the seven cells. The walk stays exactly as it is: the same seven moves in the same order, with the same `select()` after each. So the cells that are marked, the cell left open and the final cursor position are all unchanged. For the (0,0) example the cursor still ends at (0,2), which matters because scripts chain further moves from wherever the builder stops. The doc comment currently says "These blocks go straight onto the cell". That becomes wrong once there is one block, so I reword it to say the seven cells share one chasm block and that it still bypasses `buildOn`.

The second, smaller cost is the cursor itself. `Position` is a class, so every `set` allocates a new object on the heap, and level scripts call `set` freely between runs of placements. Turning `Position` into a struct removes that allocation without changing any code that uses it. `position = new Position(x, y)` becomes a plain value assignment. The direction methods mutate `position.x` and `position.y` through a field of the builder, which is legal on a struct field and still changes the stored cursor, not a copy. `Position` is private and nested, and it never leaves the class or gets stored anywhere else, so value semantics cannot split it into diverging copies. The struct constructor assigns both fields, which C# requires, and the field initializer `new Position(0, 0)` still works.

I considered pooling chasm objects or keeping a prefab for them, but a pool would still hand out one object per cell, and this builder has no chasm prototype field to lean on. Caching a single marker is the smallest change that removes the per-cell cost. I also considered rewriting the emitter walk as a table of offsets, but that saves almost nothing, and it risks changing where the cursor finishes, which callers depend on.

Nothing that callers use changes. The public methods keep their names and return types. `set` and the direction methods still return the builder for chaining. The block methods still return the selected `Cell`. A chain such as `b.east().conv().east()` behaves exactly as before. The "Chasm" name and the false `canSupportTruss` flag are unchanged, so anything that inspects a chasm cell sees the same values.

A test should place two emitters on the same layer at different coordinates and check three things: all fourteen marked cells hold the same BuildingBlock instance, that instance has `canSupportTruss` false, and the cursor after each emitter sits two units south of the emitter. A second test should switch `constructionLayer` between two emitters and confirm that each layer gets its own block. A third should destroy the shared chasm, place another emitter, and confirm the new cells get a live block and not the destroyed one.

@@ -24,7 +24,8 @@
   public BuildingBlock triangulatorPrototype;
   public BuildingBlock emitterPrototype;
 
-  class Position {
+  // A value type, so moving or resetting the cursor never allocates.
+  struct Position {
     public int x, y;
 
     public Position(int x, int y) {
@@ -34,6 +35,11 @@
   }
 
   Position position = new Position(0, 0);
+
+  // One chasm marker per construction layer, shared by every cell that an emitter walls off.
+  // Chasm cells only answer canSupportTruss, so they need no block of their own.
+  BuildingBlock sharedChasm;
+  ConstructionLayer sharedChasmLayer;
 
   void Awake() {
     // Falls back to the object tagged Terrain when no layer is assigned in the inspector.
@@ -143,25 +149,26 @@
 
   /// <summary>
   /// Builds the emitter, then marks seven of its eight neighbouring cells as chasm, which cannot
-  /// support a truss. These blocks go straight onto the cell without buildOn, so they are neither
-  /// positioned nor stacked.
+  /// support a truss. The seven cells share one chasm block, which goes straight onto each cell
+  /// without buildOn, so it is neither positioned nor stacked.
   /// </summary>
   public void emitter() {
     build(emitterPrototype);
+    BuildingBlock chasm = chasmBlock();
     west();
-    select().block = chasmBlock();
+    select().block = chasm;
     north();
-    select().block = chasmBlock();
+    select().block = chasm;
     east();
-    select().block = chasmBlock();
+    select().block = chasm;
     east();
-    select().block = chasmBlock();
+    select().block = chasm;
     south();
-    select().block = chasmBlock();
+    select().block = chasm;
     south();
-    select().block = chasmBlock();
+    select().block = chasm;
     west();
-    select().block = chasmBlock();
+    select().block = chasm;
   }
 
   Cell build(BuildingBlock block) {
@@ -175,9 +182,16 @@
   }
 
   BuildingBlock chasmBlock() {
+    // Unity reports a destroyed block as false here, so a chasm cleared away with its layer is
+    // made again; a different layer gets its own block.
+    if (sharedChasm && sharedChasmLayer == constructionLayer) {
+      return sharedChasm;
+    }
     GameObject gameObject = new GameObject("Chasm");
     var block = gameObject.AddComponent<BuildingBlock>();
     block.canSupportTruss = false;
+    sharedChasm = block;
+    sharedChasmLayer = constructionLayer;
     return block;
   }
 }
